The admin web server reads each request on the same thread that accepts connections. A client that connects and sends nothing, or sends it slowly, holds up every other request, and there is no time limit. Browsers often open a spare connection ahead of time and close it unused. Today that still gets a 200 and a full page built for "/". Connections should be served independently, each with a configurable time limit. A connection that closes without a request should be dropped quietly, and a garbled request line should get a 400 rather than a page.

At present `listen` runs the whole exchange for one client before it calls `AcceptTcpClient` again. It takes the stream and reads the request line with `reader.ReadLine()`. It then reads header lines until it meets an empty one, writes the 200 status line and headers, and hands the path to `_handler.Handle`. Every one of those reads blocks on the listener thread with no timeout. A client that opens a socket and goes quiet keeps the accept loop waiting indefinitely, and nothing else is accepted in the meantime.

The second weakness is how an absent or odd request line is treated. When the peer closes without sending anything, `ReadLine` returns null and the `?? string.Empty` turns that into an empty string. `Split(' ')` gives a single part, so the path falls back to "/". The client then gets "HTTP/1.1 200 OK" and the handler is asked to render a page for a socket that is already gone. Take a browser's speculative connection: today it produces a call to `Handle("/", writer)`. With the change it produces no call at all, and the client is closed. A line such as "GARBAGE" is also served as "/" today. After the change it gets a short "400 Bad Request" and never reaches the handler.

I want to keep the accept loop trivial: accept, then hand the `TcpClient` to `ThreadPool.QueueUserWorkItem`. All the reading and answering moves into a new private method that receives the client as its state object. I prefer this to a dedicated `Thread` per connection. The admin server sees few requests, and pool threads avoid creating a thread for each one. I also considered keeping the single thread and only adding a receive timeout. That would bound the stall, but one silent browser connection would still delay a real request by the whole timeout, and that is exactly the case browsers create.

The time limit comes from `client.ReceiveTimeout`. It is set from a new public field next to `Port`, defaulting to 5000 milliseconds, so the prefab can tune it the same way it tunes the port. Once a read on the `NetworkStream` times out, the `StreamReader` sees an `IOException`. The new method catches any exception, logs a one-line message, and closes the client. Only that request is lost and the accept loop carries on. Setting the field to 0 gives an infinite timeout in .NET. That matches today's behaviour, so anyone who wants the old behaviour can have it.

For validation I require three space-separated parts, with the second starting with "/". "GET /main HTTP/1.1" passes unchanged: the handler gets "/main", exactly as now. A bare "GET /main" with no version no longer passes, but no HTTP/1.x client sends that. The status line, content type and `Connection: close` for the good case stay exactly as they are. The 400 response uses plain text and is flushed, then the client is closed right away, because the handler never takes ownership of it.

One thing still has to be checked: `HttpRequestHandlerBehaviour.Handle` may now be called from several pool threads at once. It is already called off the main thread today, so it probably hands work to the main thread through something thread-safe. If it uses a plain list or queue, it needs a lock. `Debug.Log` is safe from worker threads, and the existing code already logs from the listener thread.

Shutdown is unaffected. `OnDestroy` clears `_listener` and stops it, `AcceptTcpClient` throws, and the existing catch in `listen` ends the loop without logging. Requests already queued on the pool finish or time out on their own. They do not touch `_listener`, so clearing it does not harm them. The class summary comment says that each request's path goes to the handler, which is no longer true for empty or malformed requests, so I rewrite it to describe the new behaviour.

There are two ways a handler failure could interact with the new catch. If `Handle` itself throws, the catch closes the client, which is the right cleanup. If `Handle` succeeds, the method returns without touching the client, because the handler closes the response later on the main thread. So ownership passes to the handler exactly where it does today.

A test should open a raw TCP connection and send nothing. A second connection should then send "GET /main HTTP/1.1" and a blank line and still get a 200 page promptly. The silent connection should be closed once the timeout passes. A connection that sends "GARBAGE" and a blank line should read back a 400 status line. A connection that closes immediately should cause no handler call.

@@ -8,13 +8,17 @@
 namespace Assets.Scripts.WebServer
 {
     /// <summary>
-    /// The admin's web server: HTTP on this machine's loopback address only. Each request's path
-    /// goes to the HttpRequestHandlerBehaviour beside it, which writes the page on the main thread
-    /// and closes the response.
+    /// The admin's web server: HTTP on this machine's loopback address only. Each connection is
+    /// served on a pool thread, so a slow or silent client cannot hold up the others, and gives up
+    /// after RequestTimeoutMilliseconds without data. A well-formed request's path goes to the
+    /// HttpRequestHandlerBehaviour beside it, which writes the page on the main thread and closes
+    /// the response; an empty connection is closed and a malformed request line gets a 400.
     /// </summary>
     public class ServerBehaviour : MonoBehaviour
     {
         public int Port = 8085;
+        // How long a connection may stay silent while its request is read; 0 waits forever.
+        public int RequestTimeoutMilliseconds = 5000;
 
         private TcpListener _listener;
         private HttpRequestHandlerBehaviour _handler;
@@ -39,17 +43,7 @@
                 while (true)
                 {
                     var client = _listener.AcceptTcpClient();
-                    var stream = client.GetStream();
-                    var reader = new StreamReader(stream);
-                    // "GET /main HTTP/1.1": the path is the second word. The headers are skipped.
-                    var requestLine = reader.ReadLine() ?? string.Empty;
-                    while (!string.IsNullOrEmpty(reader.ReadLine()))
-                    {
-                    }
-                    var parts = requestLine.Split(' ');
-                    var writer = new StreamWriter(stream);
-                    writer.Write("HTTP/1.1 200 OK\r\nContent-Type: text/html; charset=utf-8\r\nConnection: close\r\n\r\n");
-                    _handler.Handle(parts.Length > 1 ? parts[1] : "/", writer);
+                    ThreadPool.QueueUserWorkItem(serve, client);
                 }
             }
             catch (Exception ex)
@@ -59,6 +53,45 @@
                 {
                     Debug.Log("Admin web server stopped: " + ex.Message);
                 }
+            }
+        }
+
+        private void serve(object state)
+        {
+            var client = (TcpClient)state;
+            try
+            {
+                client.ReceiveTimeout = RequestTimeoutMilliseconds;
+                var stream = client.GetStream();
+                var reader = new StreamReader(stream);
+                // "GET /main HTTP/1.1": the path is the second word. The headers are skipped.
+                var requestLine = reader.ReadLine();
+                if (string.IsNullOrEmpty(requestLine))
+                {
+                    // Opened and closed without a request, as browsers do ahead of time.
+                    client.Close();
+                    return;
+                }
+                while (!string.IsNullOrEmpty(reader.ReadLine()))
+                {
+                }
+                var parts = requestLine.Split(' ');
+                var writer = new StreamWriter(stream);
+                if (parts.Length < 3 || !parts[1].StartsWith("/"))
+                {
+                    writer.Write("HTTP/1.1 400 Bad Request\r\nContent-Type: text/plain; charset=utf-8\r\nConnection: close\r\n\r\nBad request");
+                    writer.Flush();
+                    client.Close();
+                    return;
+                }
+                writer.Write("HTTP/1.1 200 OK\r\nContent-Type: text/html; charset=utf-8\r\nConnection: close\r\n\r\n");
+                _handler.Handle(parts[1], writer);
+            }
+            catch (Exception ex)
+            {
+                // A client that stalls past the timeout or drops the connection loses only its own request.
+                Debug.Log("Admin web server dropped a request: " + ex.Message);
+                client.Close();
             }
         }
 
